The price rules on the tour price list are only loosely tested. One test types three bad rows and checks the stored prices once at the end. It tries a single kind of date overlap and never shows that a second price outside the stored range is accepted, so a list that refused every further price could pass.

Each rule should be pinned on its own: the right message and no other rule's, and the stored price untouched afterwards. Cover the different overlaps, acceptance before and after the stored range, and the first day of a stored price.

The price rules are the part of this form where a silent mistake costs most, because a wrongly accepted row gives a tour two prices for the same day and a wrongly refused row keeps someone from entering a season. Today all three rules sit in one test. It stores a price of 40 from June 1 to June 30, types three bad rows through three forms, and then looks at the messages and at the stored prices.

The first weakness is how the result is read. The service is asked for the tour's prices once, after all three attempts. If one of the bad rows were stored, the single-price check would fail, but it would not say which rule let the row through. The message checks run first as well, so one missing message hides everything that comes after it.

The second weakness is that each message check only asks whether the expected text is somewhere among those shown. A row with no amount, typed from August 1 to September 1, passes if the list shows the amount message and also wrongly claims that a price already exists for those dates. Nothing in the present lines notices the extra refusal, although for the user it would be a plain error.

The third and largest gap is acceptance. The valid row in the other price test goes to a tour with no price yet, and the refusal test only types rows that must fail. Suppose the overlap rule answered yes whenever the tour already has any price. The row from June 21 to July 11 still gets its overlap message and the stored 40 is still alone, so the test passes while no tour could ever get a second price. A refusal rule is only pinned when something close to it is let through.

The overlap itself is tried in one shape, a range that begins inside the stored one and ends after it. A check that only looks at whether the typed begin date falls in the stored range satisfies that case. Type May 22 to July 11 instead, which swallows all of June, and such a check finds nothing. So I want the remaining shapes too: over the beginning, inside, all around, and exactly equal.

I write these as a theory with day offsets from June 1, because attribute arguments have to be constants and a DateTime cannot be one. Offsets also read well against the stored range, which is 0 to 29. The existing overlap case becomes 20 and 40, the reversed case 92 and 61, and the row without an amount 61 and 92, which are the same dates as today, so no current input is lost.

The alternative the present code suggests is to keep the one test and add more calls to its local Typed function. That keeps the file shorter, but every new shape then shares a tour with the ones before it, and a row wrongly stored by an early attempt becomes part of the range the later ones are judged against. Separate cases each start with TestSession.Start and their own tour and price. The cost is more forms opened, which I accept for failures that name the exact range.

The work common to every refusal goes into one helper, Refused. It sets up the tour and its price, types the row, requires the text of the given rule, and requires that the texts of the other two rules are absent. I avoid demanding exactly one message: TypePrice commits the row and then moves the focus, so the same refusal may well be shown twice, and that is not what these tests are about.

The helper then reads the tour's prices from the service and checks that the one left has the same RecId, the amount 40 and both June dates. It also opens the list again and expects that single price in it. The three message texts become constants, so the expected rule and the list of other rules cannot drift apart. The amount text is matched today with StartsWith, which is stricter than Contains, so the amount test keeps that check on top of the common one.

For acceptance I take one range on each side of June: April 2 to May 1, and August 1 to September 1. Both must be typed without any message, both must be stored with 45, their dates and the tour's currency, and the 40 must still be there. Under the imagined rule that refuses every second price, the August row brings up the overlap message and the empty-messages check fails at once, which is the signal missing today. The list opened afresh must then hold exactly the two RecIds, compared in sorted order since I have no reason to pin the order of the list.

I leave ranges that touch the stored one on a single day out of this. A new price starting on June 30 is probably refused, since that is the last day of the stored one, but the wording of the message does not settle it and I would rather not fix a business decision by accident. Both accepted ranges keep a clear distance from June for the same reason.

There is also the matter of permission. The test that stores a typed price first gives the tour an Authority from Grant, with a comment saying the user may then edit its prices, whereas the refusal test does not. Its final check could therefore hold for the wrong reason if the form declines to store anything for a tour the user may not edit. I move that step into EditableTour and use it in all the price tests, so a refused row is refused by its rule. Whether the form enforces this at that point still has to be checked, but the shared setup is right either way.

The valid-row test has a smaller hole of the same kind. It checks the stored EndDate against June 30 but never the BeginDate. If the form stored July 1 or the start of the working period as the first day, the test would pass. One more assertion closes that, and it matters here because the overlap cases depend on both ends of a range being kept faithfully.

Finally, some comments have to follow. The working period is set to the whole of 2031, which covers everything from April 2 to September 1, but the comment there speaks only of June prices. The opening description should mention the new helpers. The wider overlap shapes follow from what the rule's message says, not from reading the form's check, so if one of them fails on the first run, that points at the form and should be looked at there and not relaxed here.

@@ -4,8 +4,9 @@
  * parameters, reloads them and creates a tour with a euro currency. Open shows the form, waits for
  * the tours grid to fill, refocuses its first row and waits until the tourPricelist field has
  * loaded. TypePrice and Enter type a row into a grid's new-item row and then leave it, which is
- * when the form stores the row. The tests read results back through rClient or by opening the form
- * again.
+ * when the form stores the row. StoredPrice gives the tour one price beforehand; Refused types a row
+ * against it and checks which rule answered and that the tour still holds nothing but that price.
+ * The tests read results back through rClient or by opening the form again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,51 @@
 namespace BelteTix.Tests
 {
     /// <summary>TourPriceList, the tours and their prices MainForm opens: a price typed into the focused
-    /// tour's price grid is stored when the row is left; the rules of a price row.</summary>
+    /// tour's price grid is stored when the row is left; the rules of a price row, each refusing a row
+    /// with its own message and leaving the stored prices as they were.</summary>
     public class TourPriceListTests
     {
         static readonly DateTime June = new DateTime(2031, 6, 1);
 
+        // What the list says when it refuses a price row, one text for each rule.
+        const string NoAmount = "Fiyat giriniz...";
+        const string DatesReversed = "Bitiş Tarihi Başlangıç Tarihinden Küçük Olamaz...";
+        const string RangeTaken = "Girilen Tarih Aralığında Tur Kaydı Mevcuttur...";
+        static readonly string[] PriceRules = { NoAmount, DatesReversed, RangeTaken };
+
         /// <summary>The company's working period (the parameter screen's), a tour and its currency.</summary>
         static Tour StoredTour()
         {
             var parameter = BelteTixMain.RenlatorParamater;
-            // The working period spans the test year, so the June prices fall inside it. The
-            // parameters are then read back so that BelteTixMain holds what the service stored.
+            // The working period spans the test year, so every price typed by the tests, from April
+            // to September, falls inside it. The parameters are then read back so that BelteTixMain
+            // holds what the service stored.
             parameter.WorkingPeriodBegin = new DateTime(2031, 1, 1);
             parameter.WorkingPeriodEnd = new DateTime(2031, 12, 31);
             BelteTixMain.rClient.UpdateParameter(parameter);
             BelteTixMain.RenlatorParamater = BelteTixMain.rClient.getParameter();
             var eur = TourData.Euro();
             return TourData.Tour("PAM", "Pamukkale", eur.RecId);
+        }
+
+        /// <summary>The stored tour, with the right to edit it granted to the user.</summary>
+        static Tour EditableTour()
+        {
+            var tour = StoredTour();
+            // Grant's result becomes the tour's Authority, and the tour is saved again so that the
+            // user may edit its prices.
+            tour.Authority = TestSession.Grant("Tours");
+            BelteTixMain.rClient.UpdateTour(tour);
+            return tour;
+        }
+
+        /// <summary>Gives the tour its one price, 40 from June 1 to June 30, and returns it as stored.</summary>
+        static TourPrice StoredPrice(Tour tour)
+        {
+            // The sales dates span the year, so only BeginDate and EndDate can keep a row clear of it.
+            BelteTixMain.rClient.UpdateTourPrice(new TourPrice { Tour = tour.RecId, Currency = tour.Currency, AdultPrice = 40, BeginDate = June, EndDate = June.AddDays(29),
+                SalesDateBegin = new DateTime(2031, 1, 1), SalesDateEnd = new DateTime(2031, 12, 31), State = State.Added });
+            return Assert.Single(BelteTixMain.rClient.GetTourPricelistByTour(tour.RecId));
         }
 
         /// <summary>
@@ -89,11 +118,7 @@
         public void A_price_typed_for_the_focused_tour_is_stored_when_the_row_is_left()
         {
             TestSession.Start();
-            var tour = StoredTour();
-            // Grant's result becomes the tour's Authority, and the tour is saved again so that the
-            // user may edit its prices.
-            tour.Authority = TestSession.Grant("Tours"); // a tour the user may edit
-            BelteTixMain.rClient.UpdateTour(tour);
+            var tour = EditableTour();
             var supplier = TourData.Supplier("BUS", "Otobüs");
             var service = StoreSeed.Row(new Service { ServiceCode = "TR", ServiceName = "Transfer" });
             BelteTixMain.ServiceList = new List<Service> { service };
@@ -112,6 +137,8 @@
                 Assert.Equal(45d, stored.AdultPrice);
                 // The price's currency comes from the tour, not from the typed row.
                 Assert.Equal(tour.Currency, stored.Currency);
+                // Both ends of the typed range are stored as typed.
+                Assert.Equal(June, stored.BeginDate);
                 Assert.Equal(June.AddDays(29), stored.EndDate);
                 // The form's list now holds the stored row's RecId, so it was refreshed after
                 // saving.
@@ -146,6 +173,34 @@
             }
         }
 
+        // The dates are days counted from June 1; the stored price covers 0 to 29.
+        [Theory]
+        [InlineData(-60, -31)] // April 2 to May 1
+        [InlineData(61, 92)] // August 1 to September 1
+        public void A_price_clear_of_the_stored_range_is_stored_beside_it(int begin, int end)
+        {
+            TestSession.Start();
+            var tour = EditableTour();
+            var kept = StoredPrice(tour);
+            using (var f = Open())
+            {
+                Assert.Empty(TypePrice(f, 45, June.AddDays(begin), June.AddDays(end)));
+            }
+            var stored = BelteTixMain.rClient.GetTourPricelistByTour(tour.RecId);
+            var typed = Assert.Single(stored.Where(p => p.RecId != kept.RecId));
+            Assert.Equal(45d, typed.AdultPrice);
+            Assert.Equal(tour.Currency, typed.Currency);
+            Assert.Equal(June.AddDays(begin), typed.BeginDate);
+            Assert.Equal(June.AddDays(end), typed.EndDate);
+            // The price that was there first is still there with its own amount.
+            Assert.Equal(40d, Assert.Single(stored.Where(p => p.RecId == kept.RecId)).AdultPrice);
+            // A fresh form lists both, in whichever order.
+            using (var f = Open())
+            {
+                Assert.Equal(new[] { kept.RecId, typed.RecId }.OrderBy(id => id), Prices(f).Select(p => p.RecId).OrderBy(id => id));
+            }
+        }
+
         /// <summary>Adds a row to the grid as a user does: picks each column's entry by its text, then leaves the row.</summary>
         static void Enter(GridView view, params (string column, string text)[] picks)
         {
@@ -195,31 +250,57 @@
             }
         }
 
+        /// <summary>Types a price row that the given rule alone must refuse, against a tour whose stored price
+        /// covers days 0 to 29 from June 1; the dates are such days too. Returns the messages shown.</summary>
+        static List<string> Refused(string rule, double adult, int begin, int end)
+        {
+            var tour = EditableTour();
+            var kept = StoredPrice(tour);
+            List<string> messages;
+            using (var f = Open()) messages = TypePrice(f, adult, June.AddDays(begin), June.AddDays(end));
+            // The rule may repeat its message when the row is left, but no other rule may answer.
+            Assert.Contains(messages, m => m.Contains(rule));
+            foreach (var other in PriceRules.Where(r => r != rule))
+                Assert.DoesNotContain(messages, m => m.Contains(other));
+            // The tour still has only its original price, unchanged.
+            var stored = Assert.Single(BelteTixMain.rClient.GetTourPricelistByTour(tour.RecId));
+            Assert.Equal(kept.RecId, stored.RecId);
+            Assert.Equal(40d, stored.AdultPrice);
+            Assert.Equal(June, stored.BeginDate);
+            Assert.Equal(June.AddDays(29), stored.EndDate);
+            // The refused row does not come back on a fresh form either.
+            using (var f = Open()) Assert.Equal(kept.RecId, Assert.Single(Prices(f)).RecId);
+            return messages;
+        }
+
         [Fact]
-        public void A_price_without_an_amount_with_reversed_dates_or_over_a_stored_range_is_refused()
-        {
-            TestSession.Start();
-            var tour = StoredTour();
-            // The stored price runs from June to June + 29, with sales dates spanning the year.
-            // The three typed rows below must each be refused against it.
-            BelteTixMain.rClient.UpdateTourPrice(new TourPrice { Tour = tour.RecId, Currency = tour.Currency, AdultPrice = 40, BeginDate = June, EndDate = June.AddDays(29),
-                SalesDateBegin = new DateTime(2031, 1, 1), SalesDateEnd = new DateTime(2031, 12, 31), State = State.Added });
-            // Each attempt opens its own form, so a refused row left in one grid cannot affect the
-            // next attempt.
-            List<string> Typed(double adult, DateTime begin, DateTime end) { using (var f = Open()) return TypePrice(f, adult, begin, end); }
-            // The adult amount is zero, on dates clear of the stored range.
-            var noAmount = Typed(0, June.AddMonths(2), June.AddMonths(3));
-            // The end date comes before the begin date.
-            var reversed = Typed(45, June.AddMonths(3), June.AddMonths(2));
-            // June + 20 to June + 40 overlaps the stored June to June + 29 range.
-            var overlap = Typed(45, June.AddDays(20), June.AddDays(40));
-            {
-                Assert.Contains(noAmount, m => m.StartsWith("Fiyat giriniz..."));
-                Assert.Contains(reversed, m => m.Contains("Bitiş Tarihi Başlangıç Tarihinden Küçük Olamaz..."));
-                Assert.Contains(overlap, m => m.Contains("Girilen Tarih Aralığında Tur Kaydı Mevcuttur..."));
-                // After all three refusals the tour still has only its original price of 40.
-                Assert.Equal(40d, Assert.Single(BelteTixMain.rClient.GetTourPricelistByTour(tour.RecId)).AdultPrice);
-            }
+        public void A_price_without_an_amount_is_refused()
+        {
+            TestSession.Start();
+            // The dates are in order and clear of the stored range, so only the amount is wrong.
+            var messages = Refused(NoAmount, 0, 61, 92);
+            Assert.Contains(messages, m => m.StartsWith(NoAmount));
+        }
+
+        [Theory]
+        [InlineData(92, 61)] // a month too early
+        [InlineData(62, 61)] // a single day too early
+        public void A_price_that_ends_before_it_begins_is_refused(int begin, int end)
+        {
+            TestSession.Start();
+            Refused(DatesReversed, 45, begin, end);
+        }
+
+        [Theory]
+        [InlineData(20, 40)] // over the end of the stored range
+        [InlineData(-10, 10)] // over its beginning
+        [InlineData(5, 15)] // inside it
+        [InlineData(-10, 40)] // all around it
+        [InlineData(0, 29)] // the very same days
+        public void A_price_over_a_stored_range_is_refused(int begin, int end)
+        {
+            TestSession.Start();
+            Refused(RangeTaken, 45, begin, end);
         }
     }
 }
